Players can get the same pickup over and over in one building. Every choice, whether a room's pickup, random food or a boss fight item, is an even draw that takes no account of what has already come up, so streaks are common when few items qualify. Designers need an inspector setting that makes repeats less likely within a building, up to holding a pickup back until the others on offer have had their turn. Left at its default, choices must come out exactly as today, and food or boss items must never alter what a given seed produces.

Three places in PickupManager end in a random pick. ChooseFromRarity takes choices[rng.Range(0, choices.Count)], GetRandomFood does the same with Unity's Random, and GetRandomBossFight draws straight from m_bossFightPickups. In each one every candidate has the same chance, whatever the player has been offered a minute earlier. With two or three candidates, that makes runs of one item an ordinary result and not a rare one.

The building already keeps some memory. ChooseFromRarity adds its result to m_buildingPickups and to the floor's list, and its summary says this serves the unique-per-floor and per-building rules. Those rules are all or nothing, so they suit items that must not appear twice. An ordinary item that may repeat, but shouldn't dominate, has nothing in between, and the record that could help it is not consulted at the moment of the draw.

I want one number for designers: m_repeatWeight, from 0 to 1, which multiplies a pickup's weight for each extra time it has been chosen. At 1 nothing is discouraged. At 0.5 each earlier choice halves the weight. At 0 a pickup waits until the other candidates have caught up. A per-pickup weight would be finer, but it belongs in the pickup data and would need tuning item by item, which is more than this problem asks for.

The default has to be 1, because levels and seeds depend on the present draws. It isn't enough for the odds to match; the same rng call has to be made too. So at 1 or above, PickSeeded still returns choices[rng.Range(0, choices.Count)], and the Unity side still uses Random.Range over the same count. Sending the default through the weighted path would keep the odds even, yet could map a given seed to a different item.

Take Burger and Cake as the only candidates, with Burger already in m_buildingPickups twice and Cake absent. Today each has an even half. With the setting at 0.5, Burger's count is 2 and Cake's is 0, so the weights are 0.25 and 1 and the total is 1.25. A roll of 0.1 becomes 0.125, which falls inside Burger's share. A roll of 0.5 becomes 0.625, which passes Burger and lands on Cake. Burger's chance drops from one half to one fifth.

A plain power of the count has a weak spot at 0. Once every candidate has been chosen, all the weights are zero and there is nothing to draw from. Measuring each count from the lowest one among the candidates solves this without a special case: the least chosen always weigh 1, because anything to the power zero is 1, and the ratios between the others are the same as before. It also keeps the numbers from shrinking towards nothing in a long building.

At 0 this gives the turn-taking I want. Suppose the boss array holds Burger and Cake and neither has come up. Both weigh 1, so a roll of 0.3 scales to 0.6 and gives Burger. On the next call Burger is one ahead and weighs 0, so Cake is certain. After that the counts are level and the draw is even again. Under the present code the second call would still give Burger half the time.

Seeds need care. GetRandomFood and GetRandomBossFight use Unity's random, while ChooseFromRarity works from the rng it is handed. If food went into the same tally that weighs seeded choices, two runs of one seed could diverge because of an unseeded meal. Whether any seeded choice is made after food has been handed out depends on when floors are built, which I'd have to check, but the design shouldn't lean on that answer.

So the two kinds are recorded apart. Seeded choices look only at m_buildingPickups, which already holds exactly the results of ChooseFromRarity. Food and boss items go into a new list, m_unseededPickups, and are weighed against both lists together. A Burger picked for a room therefore makes Burger less likely as food, but not the other way round. Adding food to m_buildingPickups would have been shorter, but it would also have fed the uniqueness rules, and that would change results even at the default.

The count is of choices, not of things the player has found or eaten. A room's pickup is counted when ChooseFromRarity returns it, and that probably happens before anyone enters the room. I think that is right here: the aim is a varied spread across the building, and the record that exists is one of choices. Counting collected items would tie the layout to how the player moves, which works against seeds again.

The ends of the roll deserve attention. Random.value can return exactly 1, and subtraction in floats can leave a sliver above zero after the last weight. The walk therefore remembers the last candidate with a positive weight and returns that one if it never crosses below zero. Candidates weighing 0 are skipped outright, so neither a roll of 0 nor a roll of 1 can land on a pickup that is meant to wait.

The boss array may list an item twice as a crude way of making it more common. The weighting takes the array as it stands, entry by entry, so each copy gets its own weight and the doubled item keeps its doubled share against others with the same count. The helpers accept an IList so that both the array and the lists from the other two methods can be passed without copying. None of them handles an empty set, since each caller returns PickupID.NONE before reaching the draw.

The new list has to be emptied with the rest in ResetPickupsForBuilding, beside m_buildingPickups and m_floorPickups, or one building's food would weigh on the next. The summary of ChooseFromRarity also says it picks evenly, which stops being true once the setting is lowered, so the wording changes with it. Lowering the value does change what existing seeds give, because a Float takes the place of the Range call; that is a designer's decision, and it is why the setting starts at 1.

Tests should first pin the default: the same seed gives the same sequence of picks as the even draw. Then, at 0 with two equal candidates, two picks in a row must differ, for seeded choices and for boss items alike. A third case should call GetRandomFood between two seeded picks and check that the second is the same as without the food. A last one should call ResetPickupsForBuilding and confirm that a replayed seed gives its first sequence again, which shows that no seeded count survives.

@@ -42,6 +42,10 @@
 	[Tooltip("How far full luck (1) moves the rarity roll")]
 	public float m_luckRarityShift = 0.25f;
 
+	[Tooltip("Weight multiplier for each extra time a pickup has been chosen in this building (1 = even choice, 0 = waits until the others have caught up)")]
+	[Range(0f, 1f)]
+	public float m_repeatWeight = 1f;
+
 	[Tooltip("Chance of a pickup being locked in a shell until the room is cleared, in PickupRarity order")]
 	public float[] m_shellChance = { 0.25f, 0.5f, 0.75f, 1f, 1f };
 
@@ -63,6 +67,8 @@
 	BonusEffectItemHUD m_boostEffectHUD;
 
 	List<PickupID> m_buildingPickups = new List<PickupID>();
+	// Food and boss fight items, kept apart as they don't come from a seeded rng.
+	List<PickupID> m_unseededPickups = new List<PickupID>();
 	Dictionary<int, List<PickupID>> m_floorPickups = new Dictionary<int, List<PickupID>>();
 
 	////////////////////////////////////////
@@ -214,8 +220,9 @@
 	}
 
 	/// <summary>
-	/// Picks evenly among the pickups of this rarity that may spawn now; with none, it tries the
-	/// next rarity down. The choice is recorded for the unique-per-floor and per-building rules.
+	/// Picks among the pickups of this rarity that may spawn now, repeats weighted by
+	/// m_repeatWeight; with none, it tries the next rarity down. The choice is recorded for the
+	/// unique-per-floor and per-building rules and for the repeat weighting.
 	/// </summary>
 	PickupID ChooseFromRarity(MersenneTwister rng, PickupRarity rarity, int FloorIndex)
 	{
@@ -238,7 +245,7 @@
 			return PickupID.NONE;
 		}
 
-		PickupID id = choices[rng.Range(0, choices.Count)];
+		PickupID id = PickSeeded(rng, choices);
 
 		m_buildingPickups.Add(id);
 		FloorPickups(FloorIndex).Add(id);
@@ -380,7 +387,7 @@
 			return PickupID.NONE;
 		}
 
-		return choices[Random.Range(0, choices.Count)];
+		return PickUnseeded(choices);
 	}
 
 	public PickupID GetRandomBossFight()
@@ -391,7 +398,98 @@
 			return PickupID.NONE;
 		}
 
-		return m_bossFightPickups[Random.Range(0, m_bossFightPickups.Length)];
+		return PickUnseeded(m_bossFightPickups);
+	}
+
+	////////////////////////////////////////
+	// Repeats
+	////////////////////////////////////////
+
+	/// <summary>
+	/// Weighed against earlier seeded choices only, so food and boss fight items can't change what
+	/// a seed gives.
+	/// </summary>
+	PickupID PickSeeded(MersenneTwister rng, IList<PickupID> choices)
+	{
+		if (m_repeatWeight >= 1f)
+		{
+			return choices[rng.Range(0, choices.Count)];
+		}
+
+		return PickWeighted(choices, rng.Float(), false);
+	}
+
+	/// <summary>
+	/// Weighed against everything chosen in the building so far. Uses Unity's random.
+	/// </summary>
+	PickupID PickUnseeded(IList<PickupID> choices)
+	{
+		PickupID id;
+
+		if (m_repeatWeight >= 1f)
+		{
+			id = choices[Random.Range(0, choices.Count)];
+		}
+		else
+		{
+			id = PickWeighted(choices, Random.value, true);
+		}
+
+		m_unseededPickups.Add(id);
+
+		return id;
+	}
+
+	/// <summary>
+	/// The least chosen pickups weigh 1; each time beyond that multiplies the weight by
+	/// m_repeatWeight. The roll goes from 0 to 1.
+	/// </summary>
+	PickupID PickWeighted(IList<PickupID> choices, float roll, bool CountUnseeded)
+	{
+		int[] counts = new int[choices.Count];
+		int fewest = int.MaxValue;
+
+		for (int i = 0; i < counts.Length; i++)
+		{
+			counts[i] = TimesChosen(choices[i], CountUnseeded);
+			fewest = Mathf.Min(fewest, counts[i]);
+		}
+
+		float[] weights = new float[choices.Count];
+		float total = 0f;
+
+		for (int i = 0; i < weights.Length; i++)
+		{
+			weights[i] = Mathf.Pow(m_repeatWeight, counts[i] - fewest);
+			total += weights[i];
+		}
+
+		float left = roll * total;
+		int picked = 0;
+
+		for (int i = 0; i < weights.Length && left >= 0f; i++)
+		{
+			// Skipped so that a roll of exactly 1 can't end on a pickup that has to wait.
+			if (weights[i] > 0f)
+			{
+				picked = i;
+				left -= weights[i];
+			}
+		}
+
+		return choices[picked];
+	}
+
+	int TimesChosen(PickupID id, bool CountUnseeded)
+	{
+		int times = m_buildingPickups.FindAll(p => p == id).Count;
+
+		if (CountUnseeded)
+		{
+			times += m_unseededPickups.FindAll(p => p == id).Count;
+		}
+
+		return times;
 	}
 
 	////////////////////////////////////////
@@ -568,6 +666,7 @@
 	public void ResetPickupsForBuilding()
 	{
 		m_buildingPickups.Clear();
+		m_unseededPickups.Clear();
 		m_floorPickups.Clear();
 		DamageEffectPickupWeighter = 0f;
 		m_boostTimer = 0f;
